When someone stops in the debugger while history report rows are being compared, every row in a list or dictionary of MrpHisallAnalysisModel looks the same: only the type name appears. Telling rows apart means expanding each one and hunting through a long set of properties. A row should identify itself at a glance in debugger views: its report, whether it has been compared, and the key facts of its demand, its material detail and its supply, with blank values clearly marked. Serialization, the public members and what ToString returns must stay as they are.

The class is a flat data holder. One instance carries a comparison flag, a demand order, the material detail under it and the supply assigned to it. It has only the Serializable attribute and nothing that tells a debugger how to present it, so a watch window falls back to the type name. That hurts here because the comparison code keeps these rows in lists nested three dictionaries deep, and every entry at the bottom reads the same.

Since the need is to read rows while paused, I use the DebuggerDisplay attribute from System.Diagnostics. Overriding ToString would give a similar view, but it would also change the text any existing concatenation or formatting of a row yields, and I would rather not alter runtime output for a debugging aid. A public summary property is worse still: a property-based mapper or serializer would probably pick it up as data.

So the attribute points at a private method, DescribeRow, with the nq specifier so the text shows without surrounding quotes. The class comment says instances must keep round-tripping. Methods add no fields, so that remains true and the comment needs no change.

I split the text the way the class is already divided. The demand part, the detail part and the supply part each get a small private method next to the properties they describe, and DescribeRow joins them after the report id and the compared flag. Whoever adds a property to one of those groups then finds the matching text beside it, which a single long format string at one end of the class would not offer. The report id comes first because rows are loaded for a list of report ids, so two otherwise identical rows may belong to different reports.

Take a row with ReportId 7, not yet compared, DemandSourceType SaleOrder, SaleOrderCode SO-1, no WoNo or ProductOrderCode, ItemId 1001 without ItemExtProp, RequireDate 5 March 2024 and DemandQty 20. Today the debugger shows just the type name. With the new text the row starts with 报告 7 未比较, and its demand part reads 需求 SaleOrder 销售 SO-1 工单 - 生产 - 物料 1001/- 日期 2024-03-05 数量 20. I print three order codes with labels instead of choosing one, because which code matters depends on the demand source, and a wrong choice would mislead the reader.

Blank values need care. Null and empty strings both become a dash through OrDash, so a missing code does not leave a gap that makes the next label look like its value. SupplySourceType is nullable, so it gets the same dash when it has no value. A row whose supply fields are all at their defaults therefore ends with 供应 - 单号 - 物料 0/- 数量 0/0. I deliberately do not translate that into a phrase such as "no supply", since that would be my interpretation and not what the row holds.

The ids are doubles, and default formatting can round a long one on some runtimes, which would make two different materials look alike. The R format avoids that. Everything is formatted with the invariant culture, so the date and the decimal point look the same on every machine. Codes containing braces are harmless, because they are passed as arguments and never parsed as format text.

The weak spot is that the attribute refers to the method by name inside a string, so renaming the method would still compile and only the display would break. A test should read the attribute by reflection, confirm the named method exists, and check its result for a filled row and for a freshly constructed one, which must not throw. It is also worth pinning that ToString still gives the type name and that the public property set is unchanged. Callers that read or fill the existing properties have nothing to adapt.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using CYVIVO.APS.Kitting.MrpAssignReports;
 
 namespace CYVIVO.APS.Kitting.MrpAssignHistoryReports
@@ -8,6 +10,7 @@
     /// must stay serializable for instances to round-trip.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeRow(),nq}")]
     public class MrpHisallAnalysisModel
     {
         /// <summary>
@@ -15,6 +18,24 @@
         /// </summary>
         public bool IsCompared { get; set; }
 
+        /// <summary>
+        /// 整行的调试文本，仅供 DebuggerDisplay 使用
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "报告 {0:R} {1} | {2} | {3} | {4}",
+                ReportId, IsCompared ? "已比较" : "未比较", DescribeDemand(), DescribeDetail(), DescribeSupply());
+        }
+
+        /// <summary>
+        /// 空值在调试文本中显示为短横线
+        /// </summary>
+        private static string OrDash(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "-" : value;
+        }
+
 
         #region 需求单  一对一
 
@@ -90,6 +111,17 @@
         /// </summary>
         public decimal DemandQty { get; set; }
 
+        /// <summary>
+        /// 需求单的调试文本
+        /// </summary>
+        private string DescribeDemand()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "需求 {0} 销售 {1} 工单 {2} 生产 {3} 物料 {4:R}/{5} 日期 {6:yyyy-MM-dd} 数量 {7}",
+                DemandSourceType, OrDash(SaleOrderCode), OrDash(WoNo), OrDash(ProductOrderCode),
+                ItemId, OrDash(ItemExtProp), RequireDate, DemandQty);
+        }
+
 
         #endregion
 
@@ -123,6 +155,16 @@
         /// </summary>
         public decimal DetailDemandQty { get; set; }
 
+        /// <summary>
+        /// 需求单物料的调试文本
+        /// </summary>
+        private string DescribeDetail()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "明细 {0:R}/{1} 齐套 {2} 数量 {3}",
+                DemandItemId, OrDash(DetailItemExtProp), DetailKittingState, DetailDemandQty);
+        }
+
         #endregion
 
         #region  供应单
@@ -173,6 +215,17 @@
         /// 供应来源类型
         /// </summary>
         public SupplySourceType? SupplySourceType { get; set; }
+
+        /// <summary>
+        /// 供应单的调试文本，数量为 实际/需求
+        /// </summary>
+        private string DescribeSupply()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "供应 {0} 单号 {1} 物料 {2:R}/{3} 数量 {4}/{5}",
+                SupplySourceType.HasValue ? SupplySourceType.ToString() : "-", OrDash(SupplyOrderCode),
+                SupplyItemId, OrDash(SupplyItemExtProp), SupplyQty, SupplyDemandQty);
+        }
         #endregion
     }
 }
